The average action time report gives wrong figures for users who have referrals still waiting on them. A referral with no end date is picked up for the user, but its time is not counted up to the present, so the average does not show how long the work has been open. A referral whose recorded end lies before its start also pulls the average down with a negative time. Open referrals should count up to the current date and time, and a backwards one should count as zero, so that users can be compared fairly.

The query in GetAVGTime has two branches. One takes rows where User_Code is the user and ToDate is not empty, the other takes rows where User_Code2 is the user and ToDate is an empty string. The second branch is the work still sitting with the user. So the loop is bound to meet empty end dates, and they are exactly the rows where the elapsed time has to run to the present.

CalcDifTime does have a rule for running up to now, but it only recognises one marker. It compares tTime.Trim() and tDate.Trim() with "0" and substitutes DateTimeUtil.GetTime() and UserSession.FCurrentDate when they match. An empty string matches neither test. The empty end date therefore goes on into the subtraction as it is, and the rule written for open referrals never fires for the rows the query selects as open. What the date subtraction does with an empty string I still have to check, but no result it could give would be the real waiting time.

There is a second flaw in the same rule: the date and the time are decided separately. If ToDate is "0" and ToTime holds some other value, the span ends today at that stored clock time, which is not now. Once the end date is known to be missing, the stored end time has no meaning either, so both halves should come from the current moment together. The opposite case, a real end date with a "0" time, takes the current clock time today. I keep that, because the end date alone does not tell me a better time to use.

Take an open referral that starts today at 10:20:30 with ToDate and ToTime both empty, and a report built at 12:10:45. Under the present lines, both ends of the comparison with "0" fail and CalcDifTime works on two empty strings. Under the new lines, the end becomes today at 12:10:45, the span is 6615 seconds, and if it is the only row the user's figure is "0:1:50".

The other problem is in the sum. Each row's parts are folded into TSeconds without looking at the sign. Suppose a user has one referral of two hours and another recorded as starting at 10:00:00 and ending at 09:00:00 the same day. The second comes back as minus one day, 22 hours, 59 minutes and 60 seconds, which is -3600 seconds. The present total is 3600, the mean is 1800, and the report says "0:0:30". With the backwards row counted as zero, the total is 7200, the mean is 3600, and the report says "0:1:0".

I count the backwards row as zero and do not leave it out. The loop increments ErjaCnt for every row, and dropping some rows would quietly change which referrals the mean covers. Zero is also the sensible answer for an open referral if the session's current date lags behind the referral's own date, which can probably happen when a session stays open past midnight.

The check has to sit on the combined seconds and not on the day count. CalcDifTime can hand back -1 day together with 24 hours for a perfectly good span: 10:20:00 to 10:50:00 on one day does that, because equal hours also borrow a day. Testing TDays for a negative value would wipe out that real half hour. On the combined figure it is 1800 seconds and passes untouched. When the day difference starts out negative, the hours come back as zero, and the total is still below zero, so the same check catches it.

I resolve the end in GetAVGTime, next to the query that decides what open means, and leave CalcDifTime with subtraction only. Adding an empty-string test to the two existing conditions would be smaller, but it would keep the halves independent and read the clock again for every row. Reading the date and time once before the loop measures all of a user's open referrals to the same moment. It does mean FCurrentDate is now read even for a user with no open rows, which is probably harmless because it is a session value.

The method signatures, the query, the division and the output format do not need to move. The comments do: the summary of GetAVGTime should say what happens to open and backwards rows, and the closing comment in CalcDifTime should say where a negative result ends up. The page is already fetched by a web test through a plain Get of pUserReports.aspx, and that request keeps its address and needs nothing new.

A test of this report should pin down four rows: an open referral with both end fields empty, one with a "0" end date and a leftover end time, a closed one within a single hour such as 10:20:00 to 10:50:00, and a backwards one next to a normal one. The first two should run to the current moment, the third should stay at thirty minutes, and the last should lower the mean only by being counted as a zero.

@@ -566,7 +566,9 @@
 
     /// <summary>
     /// Loads the user's referral rows in the date range, sums each row's span from dDate/tTime to
-    /// ToDate/ToTime in seconds, and formats the mean.
+    /// ToDate/ToTime in seconds, and formats the mean. A referral that is still open is measured up
+    /// to the current date and time, and one whose end lies before its start counts as zero
+    /// seconds.
     /// </summary>
     string GetAVGTime(string UserCode,SqlConnection Conn)
     {
@@ -580,7 +582,8 @@
 
         int iUserCode = GlUtils.Cnv2Int(UserCode);
         // A referral is taken for USER_CODE when ToDate is set, and for USER_CODE2 when ToDate is
-        // empty. The two branches are bracketed, so the date filter holds for both.
+        // empty. The two branches are bracketed, so the date filter holds for both. Rows from the
+        // second branch are still open and have no end of their own; the loop below gives them one.
         string sEraja = "SELECT  *   FROM SharhErjaInput  WHERE  ((User_Code = "+ iUserCode + " and (ToDate<>'')) or (User_Code2 = "+iUserCode+" and (ToDate=''))) " + date_filter;
 
         TSeconds = 0L;
@@ -590,13 +593,40 @@
         // Unlike the count methods, this reads full rows through the caller's open connection.
         DataTable dtEraja = TableHandler.GetDataTable(sEraja, Conn, null, 15);
 
+        // Read once, so that all open referrals of the user are measured up to the same moment.
+        string sNowDate = UserSession.FCurrentDate.ToString();
+        string sNowTime = DateTimeUtil.GetTime();
+
         foreach (DataRow rowEraja in dtEraja.Rows)
         {
+            string sEndDate = rowEraja["ToDate"].ToString();
+            string sEndTime = rowEraja["ToTime"].ToString();
+
+            // An empty or "0" end date marks an open referral. Its end time means nothing then, so
+            // date and time are replaced together.
+            if (sEndDate.Trim() == string.Empty || sEndDate.Trim() == "0")
+            {
+                sEndDate = sNowDate;
+                sEndTime = sNowTime;
+            }
+            else if (sEndTime.Trim() == "0")
+            {
+                // A real end date with a "0" time takes the current time of day.
+                sEndTime = sNowTime;
+            }
+
             // The parts are reset per row because CalcDifTime writes through ref, and a branch it
             // skips would otherwise leave the previous row's value.
             TDays = 0L; THours = 0L; TMinutes = 0L; Seconds = 0L;
-            CalcDifTime(rowEraja["dDate"].ToString(), rowEraja["tTime"].ToString(), rowEraja["ToDate"].ToString(), rowEraja["ToTime"].ToString(), ref TDays, ref THours, ref TMinutes, ref Seconds);
-            TSeconds += TDays * 86400 + THours * 3600 + TMinutes * 60 + Seconds;
+            CalcDifTime(rowEraja["dDate"].ToString(), rowEraja["tTime"].ToString(), sEndDate, sEndTime, ref TDays, ref THours, ref TMinutes, ref Seconds);
+
+            // The sign is tested on the whole span, because a valid span within one hour comes back
+            // as -1 day and 24 hours.
+            long RowSeconds = TDays * 86400 + THours * 3600 + TMinutes * 60 + Seconds;
+            if (RowSeconds < 0)
+                RowSeconds = 0L;
+
+            TSeconds += RowSeconds;
             ErjaCnt++;
         }
 
@@ -630,10 +660,8 @@
         sRes = mRes = hRes = 0;
 
 
-        // A "0" end time or end date is replaced with the current time or FCurrentDate, so the
-        // span runs up to now.
-        if (tTime.Trim() == "0") tTime = DateTimeUtil.GetTime();
-        if (tDate.Trim() == "0") tDate = UserSession.FCurrentDate.ToString();
+        // Both ends arrive ready to subtract; GetAVGTime has already put in the current date and
+        // time for a referral that is still open.
 
         int hVal, mVal, sVal;
         // Whole-day difference, to-date minus from-date, as returned by
@@ -683,7 +711,8 @@
 
 
         // When dval starts negative the hour block is skipped, so hours come back as zero and the
-        // negative day count is passed on as it is.
+        // negative day count is passed on as it is. The parts then add up to less than zero, and
+        // GetAVGTime counts such a span as zero seconds.
         TDays = dval;
         THours = hRes;
         TMinutes = mRes;
